The share tests only sample the top-right pixel of each saved PNG, so an image that is cleared or drawn in one corner alone would still pass. BuilderShare is only tested on a phone with a render wider than tall. Nothing checks that it offers the desktop save button on a desktop, or how it fits a portrait render into the preview. The phone test also switches the device type to handheld and never switches it back. The tests should check the opposite corner of the saved image as well, cover BuilderShare on a desktop with a tall render, and restore the device type afterwards.

The helper that reads a saved image back, Png, loads the file into a Texture2D and returns the width, the height and the four channels of a single pixel, the one at (width − 1, height − 1). Both tests compare that string to an expected value built from the camera's background colour: 51, 102, 153 and alpha 255. This confirms the file has the right size and that at least that one corner was filled with the clear colour. A render that only reached part of the target, or a read-back that copied a sub-rectangle, would pass as long as that corner is right.

I want Png to be able to sample the opposite corner too. The smallest way that reads well at the call sites is an optional flag, bottomLeft, defaulting to false. When it is set, Png reads pixel (0, 0) instead of the top-right one. Because the flag defaults to false, the existing calls keep their meaning and their expected strings unchanged. Each test then gains one more assertion with bottomLeft: true and the same expected text. For the phone test, with the 64 by 32 render, today only "64 32 51 102 153 255" is checked at (63, 31). After the change the same string is also required at (0, 0). For the desktop ImageShare test the second check is "1080 1080 51 102 153 255" at (0, 0), alongside the existing one at (1079, 1079).

I considered changing Png to always return both corners in one longer string. That would make every expected value twice as long and harder to read, and it would rewrite assertions that are correct today. The flag keeps the old checks exactly as they are and puts the new ones beside them. I also considered reading every pixel. That adds a loop to a helper meant to be a one-line summary, and two diagonal corners already rule out the realistic failures: a partial blit, or an off-by-one in the read rectangle.

The second gap is coverage of BuilderShare itself. The only BuilderShare test sets SystemInfo.deviceType to Handheld and the platform to Android. It then asserts the mobile button is active and the desktop button is not, and that a 64 by 32 render gives a 600 by 300 preview, since the height stays 300 and the width is 300 × 64 / 32. Nothing exercises the other branch of the button choice for this component. That branch is only seen through ImageShare. Nothing exercises a render taller than it is wide either, where the same rule should narrow the preview rather than widen it.

So I add a desktop test for BuilderShare with a 32 by 64 render and a design holding one ornament, "ornament1-1". It builds the component through the same Share helper, attaches TreeScene.Tree() as ShareTree and runs a frame. It sets the device type to Desktop explicitly, so it does not depend on test order, and then opens the canvas. After a frame it checks several things. The canvas is active, the desktop button is active and the mobile one is not. The camera object stays disabled, exactly one ornament sits under PlaceablesParent, and a render texture exists. The preview should keep its 300 height and become 300 × 32 / 64 = 150 wide, so the expected sizeDelta is (150, 300). With today's preview of 300 by 300, any code that fixed the width instead of the height would give 300 by 600, and this assertion would catch it. Closing the canvas should then leave no ornaments placed and the canvas inactive, mirroring the phone test.

I deliberately do not save an image in the desktop BuilderShare test. The only desktop saving call the file uses is SaveImageToDisk on ImageShare, and I should not assume BuilderShare exposes the same method. The test stays with the members the phone test already uses on BuilderShare: OpenShareCanvas, CloseShareCanvas, rTex, ShareCanvas, the two buttons, cam, previewImage and ShareTree. I also keep the expected ornament count tied to what the design file holds. One written ornament should give one placed child, as two gave two in the phone test.

The third gap is in Dispose. It restores Application.platform to LinuxPlayer because the phone test switches it to Android. That same test also assigns SystemInfo.deviceType = DeviceType.Handheld, and Dispose leaves that alone. The base EngineTest probably does not reset it, since the comment explains the platform reset here as this class's own responsibility. If the state is static, any desktop test running after the phone test would see a handheld device. The ImageShare test asserts the desktop button is active without setting the device type, so it is exposed to this. I reset the device type to DeviceType.Desktop next to the platform reset. The new desktop test still sets it itself, so it is correct even in isolation.

The file's header comment describes the tests, Png and Dispose, and two of those descriptions become incomplete. It says BuilderShare is checked on a phone, that Png reads the top-right pixel, and that Dispose restores the platform because one test switches it to Android. I update it to mention the desktop case, the optional bottom-left read and the device type reset. The summary comment on Png gets the same note about the flag.

For the edge cases of the flag, pixel (0, 0) always exists because LoadImage has succeeded and the texture is at least 1 by 1. For a one-pixel image both reads would hit the same pixel, which is harmless. The colour comes from GetPixel in both branches of the conditional and converts to Color32 as before, so the channel values are compared exactly as in the existing checks. The alpha expectation of 255 stays on both corners. The comment in Share already says the PNG is expected opaque even though the clear colour's alpha is 0, and that should hold across the whole image, not just one corner.

The new test also pins down that opening the canvas on a desktop does not enable the share camera object. The phone test asserts the same through cam.gameObject.activeSelf. Rendering is presumably done by calling the camera directly rather than leaving it on, and that should not differ by platform. I do not assert RenderTexture.active here. The phone test only checks it after MobileSaveImage and a frame, and I have no desktop saving call on BuilderShare to match that moment.

Nothing outside this file calls these helpers, and the changes are all within the test class. The optional parameter keeps every existing Png call compiling with the same result. No existing assertion is loosened or removed; the new lines only add checks or restore state. The new test is placed between the phone test and the ImageShare test, so the BuilderShare cases sit together.

@@ -1,9 +1,11 @@
 /*
- * Checks the two share components: BuilderShare rendering a saved tree design on a phone, and
- * ImageShare saving its render on a desktop. Share builds the component with a disabled camera, a
- * 300 by 300 preview, a hidden canvas and both save buttons, filling its fields by name through
- * TreeScene.Set. Png reads a written file back as its size and top-right pixel. Dispose puts the
- * platform back to LinuxPlayer because one test switches it to Android.
+ * Checks the two share components: BuilderShare rendering a saved tree design on a phone and on a
+ * desktop, and ImageShare saving its render on a desktop. Share builds the component with a
+ * disabled camera, a 300 by 300 preview, a hidden canvas and both save buttons, filling its fields
+ * by name through TreeScene.Set. Png reads a written file back as its size and top-right pixel, or
+ * its bottom-left pixel when asked, so both corners of a saved image can be checked. Dispose puts
+ * the platform back to LinuxPlayer and the device type back to Desktop because one test switches
+ * them to Android and Handheld.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
     public override void Dispose()
     {
         Application.platform = RuntimePlatform.LinuxPlayer;
+        SystemInfo.deviceType = DeviceType.Desktop;
         base.Dispose();
     }
 
@@ -41,12 +44,13 @@
         return share;
     }
 
-    /// <summary>The PNG file's size and the colour of its top right pixel.</summary>
-    static string Png(string path)
+    /// <summary>The PNG file's size and the colour of its top right pixel, or of its bottom left
+    /// pixel when bottomLeft is set.</summary>
+    static string Png(string path, bool bottomLeft = false)
     {
         var tex = new Texture2D(1, 1);
         Assert.True(tex.LoadImage(File.ReadAllBytes(path)));
-        Color32 c = tex.GetPixel(tex.width - 1, tex.height - 1);
+        Color32 c = bottomLeft ? tex.GetPixel(0, 0) : tex.GetPixel(tex.width - 1, tex.height - 1);
         return string.Join(" ", tex.width, tex.height, c.r, c.g, c.b, c.a);
     }
 
@@ -82,6 +86,8 @@
         Assert.Equal(new Vector2(600f, 300f), share.previewImage.rectTransform.sizeDelta);
         string png = Path.Combine(Application.temporaryCachePath, "saveimage_treebuilder.png");
         Assert.Equal("64 32 51 102 153 255", Png(png));
+        // The opposite corner holds the same colour, so the whole render reached the file.
+        Assert.Equal("64 32 51 102 153 255", Png(png, bottomLeft: true));
         // On Android, the PNG goes to the temporary cache under a fixed name and is handed to
         // NativeShare with a message.
         NativeShare sent = NativeShare.shared.Last();
@@ -94,6 +100,33 @@
         Assert.Equal(0, tree.PlaceablesParent.transform.childCount);
         Assert.False(share.ShareCanvas.activeSelf);
         Assert.Contains("ornament1-2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "TreeBuilderDataX.json")));
+    }
+
+    [Fact]
+    public void TreeShareOnADesktopOffersTheDesktopButtonAndFitsATallPreview()
+    {
+        TreeScene.WriteDesign("TreeBuilderDataX", "ornament1-1");
+        BuilderShare share = Share<BuilderShare>(32f, 64f);
+        BuilderManager tree = TreeScene.Tree();
+        share.ShareTree = tree;
+        EngineHost.Frame();
+        SystemInfo.deviceType = DeviceType.Desktop;
+
+        share.OpenShareCanvas();
+        EngineHost.Frame();
+        // On a desktop only the desktop save button shows, and the camera stays disabled.
+        Assert.True(share.ShareCanvas.activeSelf && share.DesktopSaveButton.activeSelf && !share.MobileSaveButton.activeSelf);
+        Assert.False(share.cam.gameObject.activeSelf);
+        // The one saved ornament is placed while the canvas is open.
+        Assert.Equal(1, tree.PlaceablesParent.transform.childCount);
+        // A render taller than wide keeps the 300 height: 300 × 32 / 64 = 150 wide.
+        Assert.Equal(new Vector2(150f, 300f), share.previewImage.rectTransform.sizeDelta);
+        Assert.True(share.rTex != null);
+
+        share.CloseShareCanvas();
+        EngineHost.Frame();
+        Assert.Equal(0, tree.PlaceablesParent.transform.childCount);
+        Assert.False(share.ShareCanvas.activeSelf);
     }
 
     [Fact]
@@ -111,5 +144,6 @@
         share.SaveImageToDisk((Texture2D)share.previewImage.texture, chosen);
 
         Assert.Equal("1080 1080 51 102 153 255", Png(chosen));
+        Assert.Equal("1080 1080 51 102 153 255", Png(chosen, bottomLeft: true));
     }
 }
